A dungeon floor can only be given one fixed battle cell, and the set-up for it is tied to the ogre. Let a floor hold several such cells, each with its own encounter, so more guardians can be placed later. The ogre's cell must behave as it does today.

OgreTile does two jobs at once. It builds the floor's "Battle" tilemap, and it writes the ogre into it: the tile asset, the cell and Data.OgreEncounter are all fixed in the body. It then assigns "battleTiles" and "battleEncounters" as fresh one-element lists. The fields are already lists, so the floor has room for more than one battle; only this set-up code stops at one.

Copying the method for a second guardian would not work. On the same floor the copy adds another "Battle" tilemap and overwrites all three fields, so the floor forgets the ogre and keeps only the newcomer. I therefore want one helper that takes the floor, a tile name, a cell and an encounter, and appends to what the floor already holds. Creating the tilemap and the lists up front for every floor is the other choice, but it would give floors without battles a tilemap they do not have from this code today. Creating them on first use avoids that. Fill can then place the ogre with one call beside the trap placements, which already read that way, and the remark about its strength moves there.

With only the ogre on floor2, both versions end with one tile on OgrePos, one entry in "battleTiles" and Data.OgreEncounter in "battleEncounters". Take a second call on floor2 with another name, cell and encounter. Repeating the present pattern leaves each list with one entry, the later one. Under the new lines the tilemap is reused and each list has two entries, with tile and encounter at the same index.

That pairing matters, because the map probably finds the encounter by the tile's position in the list. Adding both in the same call keeps them in step, and each battle needs its own tile name, which the summary should say. A test should pin that two battles on one floor each start their own encounter. The game tests already expect the player to stand on Dungeon.OgrePos, and that constant stays as it is.

@@ -32,7 +32,7 @@
         Ui.Fields(Chest(floor2, prefabs, ChestPos, Data.Torch), "itemSub", Data.MapScroll, "itemSubSub", Data.Herb);
         AddTrap<TrapPoison>(floor2, "POISON_TRAP", TrapPos);
         PlaceTrap(floor2, Data.LiftHole, HolePos);   // the lift spell's hole: it rises from 1F's cell below
-        OgreTile(floor2);
+        AddBattle(floor2, "OgreBattle", OgrePos, Data.OgreEncounter);   // the ogre: far too strong for a new party
         Furnish(floor1, floor2, floor3, prefabs);
         Monsters(floor2);
         Ui.Set(floor3, "encounters", Data.MonsterEncounters);
@@ -138,12 +138,21 @@
         return npc;
     }
 
-    /// <summary>A battle tile: stepping on it always fights the ogre, far too strong for a new party.</summary>
-    static void OgreTile(Map floor)
+    /// <summary>
+    /// A battle tile: stepping on it always fights the given encounter. A floor can hold several,
+    /// each with a tile name of its own; the tile and its encounter share an index in the floor's lists.
+    /// </summary>
+    static void AddBattle(Map floor, string name, Vector3Int cell, EncounterEnemies encounter)
     {
-        var tile = Ui.Asset<Tile>("OgreBattle");
-        var battle = Ui.Add<Tilemap>("Battle", floor.gameObject);
-        battle.SetTile(OgrePos, tile);
-        Ui.Fields(floor, "battle", battle, "battleTiles", new List<TileBase> { tile }, "battleEncounters", new List<EncounterEnemies> { Data.OgreEncounter });
+        var battle = (Tilemap)Ui.Get(floor, "battle");
+        if (battle == null)
+        {
+            battle = Ui.Add<Tilemap>("Battle", floor.gameObject);
+            Ui.Fields(floor, "battle", battle, "battleTiles", new List<TileBase>(), "battleEncounters", new List<EncounterEnemies>());
+        }
+        var tile = Ui.Asset<Tile>(name);
+        battle.SetTile(cell, tile);
+        ((List<TileBase>)Ui.Get(floor, "battleTiles")).Add(tile);
+        ((List<EncounterEnemies>)Ui.Get(floor, "battleEncounters")).Add(encounter);
     }
 }
